The heading min/max check only covers an average slightly east of north. Cover the opposite situation too, where the average lies slightly west of north and the highest heading is a small number, so that a wrap error in that direction cannot go unnoticed.

The present check on AverageHeading expects 355 as the minimum and 30 as the maximum, around an average near 10°. There the heading that has to wrap is the large one: 355 lies numerically far above the average but really sits 15° below it. Nothing in that case makes a small heading wrap upwards past an average in the 300s, so only one direction of the crossing is pinned down.

The two directions can fail separately. Suppose the offset from the average were corrected only when it exceeds 180. With an average near 10, 355 gives 345, which becomes -15, and the existing expectation holds. With an average near 350, a heading of 5 gives -345, which such a correction leaves alone, so 5 would be taken as the minimum. The current assertions would accept that mistake. I have no evidence that StatisticQueue makes it; the gap is in what the test demands.

The clearest input is the mirror image of the existing case: 5, 355 and 330. Their average is near 350, and the offsets are about +15, +5 and -20, so the minimum must be 330 and the maximum 5. Plain numeric order would give 5 and 355, so both assertions tell the right answer from the naive one. The samples stay well within half a circle of the average, which avoids any ambiguity about which side a heading belongs to.

I prefer a separate fact to folding both cases into one parameterised test, because the existing comment explains its own numbers and a failure then names the direction that broke. Exact comparison matches the neighbouring assertions, which already expect the sample values back unchanged. I leave the standard deviation out, since this case is about ordering around north. The summary at the top of the file describes what is checked for headings, so it should say that both sides of north are covered.

@@ -2,8 +2,9 @@
  * Checks StatisticQueue on timestamped samples: that samples older than its window are left out of
  * the count, average, min, max and RMS, and that peak search measures runs of samples above a
  * threshold and keeps each run's highest value. It also checks that AverageHeading reports min and
- * max around the average across north, and that a frequency distribution is scaled to bytes. Each
- * test builds its own queue, adds samples one second apart, and then queries it.
+ * max around the average across north, whether that average lies east or west of north, and that a
+ * frequency distribution is scaled to bytes. Each test builds its own queue, adds samples one
+ * second apart, and then queries it.
  */
 using System;
 using Taltezo.Services.Statistics;
@@ -81,6 +82,22 @@
         }
 
         [Fact]
+        public void AverageHeadingFindsMinAndMaxWithTheAverageWestOfNorth()
+        {
+            var q = new StatisticQueue(0, 1, 0);
+            DateTime t0 = new DateTime(2020, 1, 1, 12, 0, 0);
+            double[] values = { 5, 355, 330 };       // average near 350
+            for (int i = 0; i < values.Length; i++)
+                q.AddSample(values[i], t0.AddSeconds(i));
+            double sd = 0, min = 0, max = 0;
+            q.AverageHeading(ref sd, ref min, ref max);
+            // Here the small heading wraps: 5 lies about 15° above the average, so it is the
+            // maximum, and 330 is the minimum.
+            Assert.Equal(330, min);
+            Assert.Equal(5, max);
+        }
+
+        [Fact]
         public void FrequencyDistributionStartsAtTheLowerLimit()
         {
             var q = new StatisticQueue(0, 1, 0);
